A template group can only say whether any saved templates refer to it. Someone tidying up groups cannot see how many templates each one holds, and cannot empty a group without reassigning its templates one by one. We want the full list of groups to be available with the number of saved templates in each, zero included, and a way to move all templates of one group into another existing group in one step, reporting how many moved. A number not yet determined must be distinguishable from zero. The ordinary group listing stays as it is.

The only thing a group can say today about its templates is a yes or no. The check opens its own context, filters pms_Templates by IdTGroup equal to the group's Id, and ends in Any(). That suits a question like "may I drop this group", but it throws away the number, and when the answer is yes it offers no next step.

Take three groups: Id 3 with two saved templates, Id 5 with four, and Id 7 with none. The present check answers true, true and false. Groups 3 and 5 look alike, although one is nearly empty. Finding out even that much for the whole list means one context and one query per group.

The need therefore has two halves that belong together: show how full each group is, and let a group be emptied into another. Showing counts without a way to act on them leaves the tedious part in place, and moving without counts leaves the user guessing what is about to be moved. I put both on PMS_TGroup, since the link between groups and templates is already queried here.

For the count I want a property on the group rather than a separate structure, because groups are probably bound to lists in the user interface. It is a nullable integer, TemplateCount, where null means nobody has counted yet. A plain int would show 0 for a group that simply was not asked about, and 0 is exactly the value that would tempt someone to delete it. Its setter is private, so only this class states the number.

I considered having the property query the database on first read. I reject that: groups are created with plain initializers such as Id = 3 and Name = "g", and reading a property on such an object should not open a connection. Binding code walking over properties would also fire one query per row. So reading is always free, and filling the number is an explicit act.

Filling it for the list is the job of a new method, GetAllWithTemplateCounts. GetAll stays untouched in behaviour, because its callers did not ask for a heavier query; only its description gains a pointer saying that the count is not filled there. The new method projects each group together with a Count over pms_Templates, ordered by Name, in one query. For the example it returns 2, 4 and 0.

Starting from the groups matters here. Grouping pms_Templates by IdTGroup would yield no row at all for group 7, so the zero would have to be patched in afterwards, and templates with no group would need filtering out. With the count as a subquery of each group, an empty group naturally gets 0 and templates without a group are never counted anywhere.

The counted rows need to become wrapped objects, so I add a private constructor taking the entity and the number, which delegates to the existing entity constructor and then sets the field. Its second parameter is a non-nullable int, so it cannot be confused with the neighbouring overload that takes a MainContext, even if somebody passes null there.

A stored number can go stale in two ways inside the object itself. If Id is assigned, the group refers to a different set of templates; if _entity is replaced, the whole object stands for something else. Both setters therefore put TemplateCount back to null. The property setter returns early when the value does not change, so a group that was never counted raises no extra notification when its Id is set, and a freshly constructed object stays as quiet as before.

The move itself is MoveTemplatesTo, taking the target group and returning how many templates were reassigned. It loads the templates whose IdTGroup equals the source Id, sets the target's Id on each, and calls SaveChanges once. A single SaveChanges runs in one transaction in Entity Framework, so a failure halfway does not leave templates split between the two groups. A raw UPDATE statement would be faster, but it would write table and column names into a class that otherwise works through entities.

Bad targets need a decision. A null target is an ArgumentNullException, which needs the System namespace imported. A target with the same Id returns 0 without touching the database, since there is nothing to move. A target that does not exist in the database, including one never saved and still carrying Id 0, is refused with an ArgumentException before any template is loaded. Relying on a foreign key instead would give a far less readable failure. This also matters because the group tree treats a group with Id 0 as "no group" when it creates a template; turning a move into that pseudo-group into an ungrouping is a separate decision, so it is refused here.

After saving I count both groups again in the same context and store the results on the two objects. Assuming 0 for the source and adding to the target would be cheaper, but another user may have added a template meanwhile, and the target may never have been counted. Moving group 3 into group 5 in the example returns 2 and leaves counts of 0 and 6. Afterwards the existing check answers false for group 3, since it reads saved data.

Two limits remain. Template objects already loaded elsewhere keep their old group until they are reloaded, because the move works in its own context, so a screen showing templates has to refresh after calling it. I also still have to check whether saving a template through its own wrapper does anything extra, such as recording who changed it, since the move writes entities directly. RaisePropertyChanged is probably generic over the property type, so a nullable integer should pass through it like any other value.

Tests should pin the list first: groups with two, four and zero templates report exactly those numbers, sorted by name, while GetAll leaves the count null. For the move, the return value, the new IdTGroup of each template and both refreshed counts matter, together with the same-group case returning 0. An unsaved target must throw and leave every template where it was. A last small case sets a new Id on a counted group and expects the count to be null again.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System;
 using System.Linq.Expressions;
 using DBServices.EDM;
 using System.Data.Objects.DataClasses;
@@ -26,7 +27,12 @@
           // The cast assumes the base field always holds a pms_TGroup; assigning any other entity
           // type makes every property accessor throw InvalidCastException.
           get { return (DBServices.EDM.pms_TGroup)_entityObj; }
-          set { _entityObj = value; }
+          set
+          {
+              _entityObj = value;
+              // A count taken for the previous entity says nothing about the new one.
+              TemplateCount = null;
+          }
       }
     #endregion
 
@@ -45,11 +51,34 @@
         }
     #endregion
 
+    #region Количество шаблонов группы
+        private int? _templateCount;
+        /// <summary>
+        /// Количество сохраненных шаблонов группы; null, если оно еще не подсчитано
+        /// </summary>
+        public int? TemplateCount
+        {
+            get { return _templateCount; }
+            private set
+            {
+                if (_templateCount == value)
+                    return;
+                _templateCount = value;
+                RaisePropertyChanged(() => TemplateCount);
+            }
+        }
+    #endregion
+
     #region Конструкторы
     public override int Id
     {
         get { return _entity.Id; }
-        set { _entity.Id = value; }
+        set
+        {
+            _entity.Id = value;
+            // Templates are counted by group id, so the old count no longer applies.
+            TemplateCount = null;
+        }
     }
 
     /// <summary>
@@ -68,6 +97,7 @@
     /// <param name="entity"></param>
     internal PMS_TGroup(DBServices.EDM.pms_TGroup entity) : base(EntitySetName, entity) { }
     internal PMS_TGroup(DBServices.EDM.pms_TGroup entity, DBServices.EDM.MainContext context) : base(EntitySetName, entity, context, false) { }
+    private PMS_TGroup(DBServices.EDM.pms_TGroup entity, int templateCount) : this(entity) { _templateCount = templateCount; }
     #endregion
 
     #region MainEntity overrides
@@ -90,6 +120,7 @@
     #region PMS_TGroup Members
     /// <summary>
     /// Получает все группы шаблонов
+    /// (TemplateCount не заполняется, см. GetAllWithTemplateCounts)
     /// </summary>
     /// <returns></returns>
     public static List<PMS_TGroup> GetAll()
@@ -107,6 +138,28 @@
         return result;
     }
     /// <summary>
+    /// Получает все группы шаблонов с заполненным TemplateCount
+    /// </summary>
+    /// <returns></returns>
+    public static List<PMS_TGroup> GetAllWithTemplateCounts()
+    {
+        List<PMS_TGroup> result = new List<PMS_TGroup>();
+        using (MainContext Context = CreateCurrentContext())
+        {
+            // One query brings the groups and their counts; a group without templates gets 0.
+            var rows = Context.pms_TGroups
+                .OrderBy(item => item.Name)
+                .Select(item => new
+                {
+                    Group = item,
+                    Count = Context.pms_Templates.Count(template => template.IdTGroup == item.Id)
+                });
+            foreach (var row in rows)
+                result.Add(new PMS_TGroup(row.Group, row.Count));
+        }
+        return result;
+    }
+    /// <summary>
     /// Проверяет есть ли ссылающиеся на данный объект шаблоны
     /// </summary>
     /// <returns></returns>
@@ -119,6 +172,36 @@
             return Context.pms_Templates.Where(item => item.IdTGroup == Id).Any();
         }
     }
+    /// <summary>
+    /// Переносит все сохраненные шаблоны данной группы в другую группу
+    /// </summary>
+    /// <param name="target">Сохраненная группа, в которую переносятся шаблоны</param>
+    /// <returns>Количество перенесенных шаблонов</returns>
+    public int MoveTemplatesTo(PMS_TGroup target)
+    {
+        if (target == null)
+            throw new ArgumentNullException("target");
+        int sourceId = Id;
+        int targetId = target.Id;
+        if (sourceId == targetId)
+            return 0;
+        using (MainContext Context = CreateCurrentContext())
+        {
+            // An unsaved target has no row either, so this check covers it too.
+            if (!Context.pms_TGroups.Any(item => item.Id == targetId))
+                throw new ArgumentException("Группа, в которую переносятся шаблоны, не найдена в базе данных", "target");
+
+            var templates = Context.pms_Templates.Where(item => item.IdTGroup == sourceId).ToList();
+            foreach (var template in templates)
+                template.IdTGroup = targetId;
+            // A single save keeps the move all-or-nothing.
+            Context.SaveChanges();
+
+            TemplateCount = Context.pms_Templates.Count(item => item.IdTGroup == sourceId);
+            target.TemplateCount = Context.pms_Templates.Count(item => item.IdTGroup == targetId);
+            return templates.Count;
+        }
+    }
     #endregion
     public override string ToString()
     {
